When orders are reassigned to another user, one bad row can spoil the whole run. A sub-line with an empty or non-numeric id throws partway through, after earlier rows have gone out, so those stay listed and are sent again on a retry. A row whose scrip data is missing one level down is skipped silently, and the basket window can close as if it had moved. Each row that cannot be sent should be reported and stay listed, the others should still go out, and sent rows, baskets included, should leave the list.

The sub-line loop treats a row as sendable as soon as it finds scrip data, and only then parses the three ids while filling in the request. The existing comment there admits the consequence: ulong.Parse throws for a null, empty or non-numeric id, and that ends the whole loop after earlier requests have been sent. That is the worst moment to fail, because the owner change for those earlier rows has already left.

The damage goes beyond the rows that never get their turn. Sent rows are taken out of ReassignBasketLineList only after the loop, so an exception skips that step too. The rows that went out stay listed and checked, and the next press of the command sends them again, up to the same bad row, where it throws again. The user cannot get past it without unchecking the row, and nothing tells them which one it is.

The second weakness is the quiet one. Each of the three loops tests whether ScripInfo is null and reports that, then reads ScripInfo.ScripInfo and goes on only if that is not null either. When the inner value is null, nothing is logged and emsg is not set. In the line and sub-line paths the row simply stays. In the basket path an empty emsg means success, so the window closes and the user reasonably believes the basket has moved.

The third is in the final message. Both line paths look at isModified before emsg, so if the only checked row is rejected, the user gets the general box for a run that sent nothing, and the specific reason goes to the log alone. Once bad ids are also turned into messages this matters more, since a single checked row with a bad id would otherwise produce that same general box.

The basket path has its own form of the repeat problem. Its summary says it removes no rows and that a scrip error keeps the window open. Baskets that went out therefore sit next to the one that failed, and because this path ignores check state, the next press sends all the visible ones again. Collecting the sent baskets and removing them after the loop gives the user a list holding what is still to be done, as the line paths already do.

For the ids, I put a test in front of the request instead of catching the exception around it. A catch would have to cover the broker call and the store update as well, and could then report a row as unsent although its request had already gone. Testing first keeps the two states apart: either the row is rejected before anything happens, or it goes through exactly as now. The test uses ulong.TryParse with the same default rules as ulong.Parse, so any id accepted today is still accepted, and the parses that fill the sub-line request can stay as they are.

I considered filtering out bad rows before the loop begins, but that would mean a second pass over the rows and a second place to keep in step with the first. The loops already have a branch for rows that cannot be sent, so widening that branch is the smaller change. The parsing in the line and basket loops probably has the same weakness further in, so each gets the check with the ids its own mode needs: basket and line for lines, basket alone for baskets. A line row must not be rejected for lacking a sub-line id, because having none is normal for it.

Take three checked sub-line rows in basket 501, line 3, with sub-line ids "7", "" and "9". Under the present lines the first is sent, the second throws a FormatException, and the third is never reached; the first is still in the list. Under the new lines "7" and "9" are sent and removed. The middle row stays, still checked, and the box reads "Invalid Order Id For", followed by its segment and symbol, then "Basket 501 Line 3 Sub Line" with nothing after it.

Now take two visible baskets, 501 with full scrip data and 502 whose ScripInfo exists but whose inner ScripInfo is null. Today 501 is sent, 502 is skipped without a word, emsg is still empty and the window closes. Afterwards 501 is sent and leaves the list, 502 stays, and the window remains open with the "Unable To Find ScripInfo" text for 502. If the outer ScripInfo of 502 is null instead, the message already appears today, but 501 stays beside it and would be sent twice.

The wording for missing scrip data stays the same and now covers both levels. The string.Format call around it goes, since the text is already complete after interpolation and has nothing left to fill in. Logging the text and keeping it for the final box happens at six points, so a small private helper does both, and another answers whether every id given to it parses. emsg still holds only the latest reason when several rows are rejected; each one is in the log, and a combined list is a different request.

The order of outcomes in the two line paths becomes: a rejected row first, then nothing sent, then closing when no line rows remain. If nothing is checked, emsg is empty and isModified is still true, so the general box appears as it does now. A run mixing sent and rejected rows shows the rejection, as today for a missing outer ScripInfo. Only the case where every checked row is rejected changes its box.

Removing baskets must wait until the loop is over, because the loop probably walks a collection the grid derives from that same list. ReassignMap keeps the key of a removed basket, just as it probably does for removed lines. The window code empties the map together with both lists, so I leave the map alone here.

Several comments would become false and need to follow the code. The sub-line summary says isModified decides the final message, the note beside the sub-line parse warns that it ends the loop, the comment above the outcome branches gives the old order, and the basket summary says no rows are removed. Left alone, each would mislead the next reader about exactly the behaviour being fixed.

A test should pin a bad id in first, middle and last position for the sub-line path, checking that every good row is sent once and only the bad row remains. It should also check that a line row with no sub-line id still goes out in line mode, that an inner null ScripInfo keeps the basket window open, and that a second basket run sends only the baskets rejected before. The broker calls are static, so such a test probably needs a seam or a stand-in handler, which is a separate piece of work.

@@ -339,7 +339,7 @@
         /// <summary>
         /// Sends a sub-line owner change for every checked row in ReassignBasketLineList, including
         /// rows a grid filter may hide, since it walks the list itself. isModified stays true only
-        /// if no request went out, and that choice decides the final message.
+        /// if no request went out; the final message depends on it only when no row was rejected.
         /// </summary>
         public void ReassignSubLines()
         {
@@ -367,19 +367,21 @@
                     long NsecsClient = 0;
                     long timeSecond = 0;
 
-                    // A row without scrip info is logged and skipped, and emsg keeps only the
-                    // latest such message.
-                    if (line.ScripInfo == null)
+                    // A row that cannot be sent is logged and skipped, so it never stops the rows
+                    // after it; emsg keeps only the latest such message.
+                    if (line.ScripInfo == null || line.ScripInfo.ScripInfo == null)
                     {
-                        string scripMsg = $"Unable To Find ScripInfo {line.ExchSeg} {line.TradSym} , Try Reappend";
-                        emsg = string.Format(scripMsg);
-                        UFT_Helper.ShowLogMessage(emsg, string.Empty);
+                        emsg = LogRejectedRow($"Unable To Find ScripInfo {line.ExchSeg} {line.TradSym} , Try Reappend");
                     }
                     else
                     {
                         scrip = line.ScripInfo.ScripInfo;
 
-                        if (scrip != null)
+                        if (!HasOrderIds(line.BasketOrdId, line.LineOrdId, line.SubLineOrdId))
+                        {
+                            emsg = LogRejectedRow($"Invalid Order Id For {line.ExchSeg} {line.TradSym} , Basket {line.BasketOrdId} Line {line.LineOrdId} Sub Line {line.SubLineOrdId}");
+                        }
+                        else
                         {
                             request = new OmsProtos.BasketOrderParams();
 
@@ -399,8 +401,8 @@
                             request.UserId = line.UserId;
                             request.BasketOrderId = ulong.Parse(line.BasketOrdId);
                             request.LineOrderId = ulong.Parse(line.LineOrdId);
-                            // ulong.Parse throws for a null, empty or non-numeric id, which ends
-                            // the whole loop after any earlier requests have already been sent.
+                            // HasOrderIds has already accepted all three ids, so none of these
+                            // parses can throw halfway through the rows.
                             request.SubLineOrderId = ulong.Parse(line.SubLineOrdId);
                             request.SubLineOwnerUserId = SelectedUser;
                             request.ExecutionMode = x.cor(-184415442);
@@ -427,15 +429,16 @@
                 ReassignBasketLineList.Remove(line);
             }
 
-            // Only one outcome applies: nothing was sent, or some rows hit a scrip error, or the
-            // run was clean and the window closes once no line rows remain.
-            if (isModified)
+            // Only one outcome applies: some row was rejected, or nothing was sent, or the run
+            // was clean and the window closes once no line rows remain. Rejected rows come first,
+            // so their reason is shown even when no other row went out.
+            if (!string.IsNullOrEmpty(emsg))
+            {
+                UFT_Helper.ShowMessageBox(reassignWindow, x.cor(-184319985), emsg);
+            }
+            else if (isModified)
             {
                 UFT_Helper.ShowMessageBox(reassignWindow, x.cor(-184319985), x.cor(-184546273));
-            }
-            else if (!string.IsNullOrEmpty(emsg))
-            {
-                UFT_Helper.ShowMessageBox(reassignWindow, x.cor(-184319985), emsg);
             }
             else if (ReassignBasketLineList.Count == 0)
             {
@@ -469,17 +472,21 @@
                     long NsecsClient = 0;
                     long timeSecond = 0;
 
-                    if (line.ScripInfo == null)
+                    if (line.ScripInfo == null || line.ScripInfo.ScripInfo == null)
                     {
-                        string scripMsg = $"Unable To Find ScripInfo {line.ExchSeg} {line.TradSym} , Try Reappend";
-                        emsg = string.Format(scripMsg);
-                        UFT_Helper.ShowLogMessage(emsg, string.Empty);
+                        emsg = LogRejectedRow($"Unable To Find ScripInfo {line.ExchSeg} {line.TradSym} , Try Reappend");
                     }
                     else
                     {
                         scrip = line.ScripInfo.ScripInfo;
 
-                        if (scrip != null)
+                        // A line row normally has no sub-line id, so only the two ids sent here
+                        // are checked.
+                        if (!HasOrderIds(line.BasketOrdId, line.LineOrdId))
+                        {
+                            emsg = LogRejectedRow($"Invalid Order Id For {line.ExchSeg} {line.TradSym} , Basket {line.BasketOrdId} Line {line.LineOrdId}");
+                        }
+                        else
                         {
                             request = new OmsProtos.BasketOrderParams();
 
@@ -520,14 +527,14 @@
                 ReassignBasketLineList.Remove(line);
             }
 
-            if (isModified)
+            if (!string.IsNullOrEmpty(emsg))
+            {
+                UFT_Helper.ShowMessageBox(reassignWindow, x.cor(-184319985), emsg);
+            }
+            else if (isModified)
             {
                 UFT_Helper.ShowMessageBox(reassignWindow, x.cor(-184319985), x.cor(-184545817));
             }
-            else if (!string.IsNullOrEmpty(emsg))
-            {
-                UFT_Helper.ShowMessageBox(reassignWindow, x.cor(-184319985), emsg);
-            }
             else if (ReassignBasketLineList.Count == 0)
             {
                 reassignWindow.Close();
@@ -535,14 +542,36 @@
         }
 
         /// <summary>
+        /// True when every given id can be parsed as an order id. Checked before a request is
+        /// built, so a bad id rejects its own row and does not end the whole run.
+        /// </summary>
+        private static bool HasOrderIds(params string[] orderIds)
+        {
+            return orderIds.All(id => ulong.TryParse(id, out _));
+        }
+
+        /// <summary>
+        /// Logs why a row is not sent and returns the same text, for the message shown after the
+        /// loop.
+        /// </summary>
+        private static string LogRejectedRow(string reason)
+        {
+            UFT_Helper.ShowLogMessage(reason, string.Empty);
+            return reason;
+        }
+
+        /// <summary>
         /// Sends an owner change for every visible basket row; unlike the line paths it ignores
-        /// check state and removes no rows. Any scrip error keeps the window open with the latest
-        /// message; otherwise the window closes, even if no basket was visible.
+        /// check state. Sent baskets leave ReassignBasketList, so a retry covers only the rejected
+        /// ones. Any rejected basket keeps the window open with the latest message; otherwise the
+        /// window closes, even if no basket was visible.
         /// </summary>
         public void ReassignBaskets()
         {
             OmsProtos.BasketOrderParams request;
             string emsg = string.Empty;
+
+            List<BluBookItem> removeList = new List<BluBookItem>();
 
             if (string.IsNullOrEmpty(SelectedUser))
             {
@@ -558,17 +587,19 @@
                     long NsecsClient = 0;
                     long timeSecond = 0;
 
-                    if (bsk.ScripInfo == null)
+                    if (bsk.ScripInfo == null || bsk.ScripInfo.ScripInfo == null)
                     {
-                        string scripMsg = $"Unable To Find ScripInfo {bsk.ExchSeg} {bsk.TradSym} , Try Reappend";
-                        emsg = string.Format(scripMsg);
-                        UFT_Helper.ShowLogMessage(emsg, string.Empty);
+                        emsg = LogRejectedRow($"Unable To Find ScripInfo {bsk.ExchSeg} {bsk.TradSym} , Try Reappend");
                     }
                     else
                     {
                         scrip = bsk.ScripInfo.ScripInfo;
 
-                        if (scrip != null)
+                        if (!HasOrderIds(bsk.BasketOrdId))
+                        {
+                            emsg = LogRejectedRow($"Invalid Order Id For {bsk.ExchSeg} {bsk.TradSym} , Basket {bsk.BasketOrdId}");
+                        }
+                        else
                         {
                             request = new OmsProtos.BasketOrderParams();
 
@@ -621,9 +652,18 @@
 
                             BluOrdBroker.BluModifyBasketAssignedUser(NorenStores.NorenBlu_Handler.OnReassignReply,request);
                             NorenStores.bluStore.SetQtyPriceForNextOrder(x.cor(-184432871) + bsk.BasketOrdId,true,false);
+
+                            removeList.Add(bsk);
                         }
                     }
                 }
+            }
+
+            // Removed only after the loop, so the grid's visible rows do not change while they
+            // are being walked.
+            foreach (BluBookItem bsk in removeList)
+            {
+                ReassignBasketList.Remove(bsk);
             }
 
             if (!string.IsNullOrEmpty(emsg))
